A configuration object reads its file only while it is being constructed. A long-running program that wants to pick up settings edited on disk has to build a new object and hand it round to everyone holding the old one. The caller also has no way to learn whether the file was really read or whether the object is just carrying its defaults. Let callers read the current file again into an existing object, and let them ask whether the last read succeeded, including the one made during construction. Existing callers, and the format of saved files, must be unaffected.

The class can already do the hard part. `loadConfFile` deserialises the file named by `myConfFileName` into a fresh object of the same type and takes the values from there. The trouble is that it is private and returns nothing, so it serves the path-taking constructor and nobody else. A derived class such as `connectionConfig` or `AUMConfiguration` cannot reach it either, although `save` is public. Writing on demand is possible, reading on demand is not.

The second gap is the outcome. The load body sits in a `try`, and a `FileNotFoundException` is caught inside the method, so a missing file never reaches the caller. That is sensible for a first run, where no file exists yet, and I do not want to turn it into an exception now, because programs probably start up relying on it. But it means a constructed object looks the same whether its values come from disk or from its initialisers.

I keep the load routine as it is and record its result in a private field, `myLastLoadSucceeded`. It is set to false on entry and to true only once the work inside the `try` has reached the end. Any exception that leaves the `try` early therefore leaves it false, with no need to touch each handler. Returning a bool from `loadConfFile` would be the obvious alternative, but a constructor cannot pass a return value on, so the object would have to remember the answer anyway.

Two public methods sit on top of that: `reload`, which reads the file again and returns the result, and `wasLoaded`, which reports the last result. I make them methods rather than properties on purpose. These objects are written with `SerializationMethod.AsXML`, and a public settable property or public field could end up in the saved file. `getFileName` is a method in this class too, so the style fits. The private field is likewise no part of the public data that XML serialisation looks at.

Take a path `settings.conf` in an existing directory where the file itself is missing. Today the constructor finishes and the caller learns nothing. With the change the constructor finishes just the same, and `wasLoaded()` gives false. If the file is then created with valid contents, `reload()` on that same object gives true and `wasLoaded()` gives true from then on. If the file is later deleted, another `reload()` gives false, and since reading fails before any value is available, the object keeps what it had.

An object made with the parameterless constructor has a null `myConfFileName`. Calling `reload` on it is a plain misuse, so it logs a warning that no filename has been set and returns false without trying to read. Once a name is given through `changeFileName`, `reload` becomes the way to load such an object, which was not possible before.

True means the file was read and processed, not that every single member could be assigned. I prefer that narrower promise, because a derived class may well have public members that can never be set, and they would make the answer false for good. Reloading also discards unsaved changes, and a setting absent from the file takes its default from the fresh object, so the comment on `reload` says both. I make it virtual because `AUMConfiguration` already hides `save` with its own version that calls the base one. It probably has further files to look after, and whether it needs its own `reload` still has to be checked.

A test should construct an object on a missing file and expect false, save it, change a value in memory, reload, and expect true with the saved value back. It should then delete the file and expect false with the values unchanged. A last case should cover the object without a filename, and one should confirm that the saved XML gains no new element.

@@ -21,6 +21,12 @@
 		public static readonly string DEFAULT_EXTENSION = ".conf";
 
 		private string myConfFileName = null;
+
+		/// <summary>
+		/// Whether the last attempt to load the configuration file succeeded.  Kept private so that it is
+		/// never stored with the configuration data.
+		/// </summary>
+		private bool myLastLoadSucceeded = false;
 		#endregion
 		#region Constructors		         
 		/// <summary>
@@ -32,7 +38,8 @@
 		}
 		/// <summary>
 		/// Constructor loads a configuration file called {filePath}, or
-		/// {Executing_Assembly_Directory}/{classname}.conf if no path is given.
+		/// {Executing_Assembly_Directory}/{classname}.conf if no path is given.  A file which cannot be
+		/// read does not cause an exception, use wasLoaded() to find out whether loading succeeded.
 		/// </summary>
 		/// <param name="filePath"></param>
 		public ConfigurationFile(String filePath)
@@ -81,6 +88,8 @@
 		/// </summary>
 		private void loadConfFile()
 		{
+			// only set once everything below has gone through
+			myLastLoadSucceeded = false;
 			try
 			{
 				myLog.Debug("Loading " + this.GetType().Name + " configuration object from " + myConfFileName);
@@ -119,6 +128,7 @@
 					}
 				}
 
+				myLastLoadSucceeded = true;
 				myLog.Debug("Done loading configuration file.");
 			}
 			catch(FileNotFoundException )
@@ -130,6 +140,34 @@
 				myLog.Error("Unexpected error in loading configuration file.  " + e.GetType().Name + ": " + e.Message);
 			}
 
+		}
+
+		/// <summary>
+		/// Loads the current configuration file again, replacing the values held by this object.  Unsaved
+		/// changes are lost, and settings missing from the file go back to their defaults.  If the file
+		/// cannot be read, the present values are kept.
+		/// </summary>
+		/// <returns>true if the file was read, false otherwise</returns>
+		public virtual bool reload()
+		{
+			if(myConfFileName == null)
+			{
+				myLog.Warn("Cannot reload " + this.GetType().Name + " configuration object, no filename has been set.");
+				return false;
+			}
+
+			loadConfFile();
+			return myLastLoadSucceeded;
+		}
+
+		/// <summary>
+		/// Returns whether the last attempt to load the configuration file succeeded, be it from the
+		/// constructor or from reload().  False if nothing has been loaded yet.
+		/// </summary>
+		/// <returns></returns>
+		public bool wasLoaded()
+		{
+			return myLastLoadSucceeded;
 		}
 
 		/// <summary>
